The array returned by getInitialInformations carries its integers as text, and the comment in GetInitialInformations promises that text is invariant, for example -1 for a disabled limit. Today the text follows the culture the server runs under, so on some regional settings the minus sign is a different character and a client can no longer read the value as minus one. The decimals entry and the four security limits should have the same plain text on every server. Array order, the True and False texts, and the numbers themselves must stay as they are.

GetInitialInformations turns five integers into strings with a bare ToString(): the decimals at index 4 and the security limits at indexes 7 to 10. The comment above the array says that numbers become their invariant text. The code does not ensure this, because int.ToString() without a format provider uses the current culture. For an integer in the default format, the part the culture controls is the negative sign, and -1 is exactly the value that marks a missing or disabled limit.

The difference is real on current .NET versions that take culture data from ICU. For sv-SE, for example, NumberFormatInfo.NegativeSign is U+2212, the mathematical minus, and not the ASCII hyphen-minus. Some right-to-left cultures put an invisible direction mark in front of the sign. A server process normally inherits its culture from the operating system, so the same project can produce different array contents on two machines without any setting in the project being different.

Take a disabled idle logoff, where GetLogoffIdleTime() returns -1. Under en-US the present expression gives "-1" at index 7. Under sv-SE it gives a string that looks almost the same but starts with U+2212. A client that converts it with JavaScript's Number gets NaN, and a comparison with "-1" fails. With CultureInfo.InvariantCulture passed to ToString, the result under both cultures is U+002D followed by the digit 1.

A positive value shows why this is easy to miss. If GetNumberDecimals() returns 2, both the present call and the invariant call give "2" under either culture, because the default integer format adds no group separators and .NET does not substitute native digits. So only negative values change, and only on servers whose culture has an unusual sign. I still want index 4 to go through the same conversion, because the comment covers all numbers in the array and I do not want a reader to wonder why one integer is treated differently.

I prefer a small private static helper, ToInvariantText, to writing CultureInfo.InvariantCulture five times inside the array initializer. The initializer is a positional list, and it is easier to check against the index comment when each entry stays short. The helper also gives the reason one place to live, so that nobody later simplifies it back to a bare ToString(). Being private, it cannot become an action on the controller. The only new dependency is System.Globalization from the standard library.

Setting the current culture to invariant for the request or the whole process would also repair the sign, but it reaches much further than these five strings. Other code in the server may format dates or texts with the current culture on purpose, and I would have to check all of it. Changing the array to a typed object would remove the number-to-text conversion altogether, but it would break every client that reads the values by index. Correcting only the conversion keeps the response shape as it is.

The other entries need no conversion of this kind. The two flags use bool.ToString(), which returns "True" or "False" regardless of culture, and the remaining entries are already strings when they reach the array. I leave their calls alone and keep all fourteen positions in order. The header comment and the comment above the array should state the culture rule, since it is part of what a client depends on. On servers that already use the ASCII sign, nothing in the response changes.

A test should set CultureInfo.CurrentCulture to a culture whose NegativeSign is not the ASCII hyphen, call GetInitialInformations with the limits disabled, and compare indexes 7 to 10 with "-1" ordinally. It is safer to clone a culture and assign NegativeSign explicitly than to rely on sv-SE, because the culture data depends on the platform and on the globalization mode. A second case with enabled limits and a positive decimals value should confirm that the digits are the same as before, and the test should restore the previous culture when it finishes.

@@ -3,9 +3,12 @@
  * from ProjectSettingsHandler, StringTable and the language document. GetInitialInformations
  * bundles fourteen of these values into one string array so a client can load them in a single
  * request, and several values also have their own routes. Security limits are reported as -1
- * whenever the security settings are missing or the related feature is switched off. HasNoInstance
- * and GetInstance only read the static instance field.
+ * whenever the security settings are missing or the related feature is switched off. Numbers in the
+ * string array are formatted with the invariant culture, so their text does not depend on the
+ * regional settings of the server. HasNoInstance and GetInstance only read the static instance
+ * field.
  */
+using System.Globalization;
 using ConfigSuite.Internationalization;
 using ConfigSuite.ProjectSettings;
 using LanguageEditor;
@@ -25,21 +28,22 @@
         // The values are positional: 0 date-time format, 1 trend multipliers, 2 fall-through flag,
         // 3 decimal separator, 4 decimals, 5 date separator, 6 language, 7 to 10 security limits,
         // 11 export separator, 12 historics format, 13 audit flag. Reordering them changes what
-        // each index means. Booleans become "True" or "False" and numbers their invariant text,
-        // for example -1 for a disabled limit.
+        // each index means. Booleans become "True" or "False". Numbers go through ToInvariantText,
+        // so a disabled limit is always the plain text "-1", whatever culture the server runs
+        // under.
         return new string[14]
         {
             GetDateTimeFormat(),
             GetTrendPointsMultipliers(),
             GetExecuteEventsFallThroughObjects().ToString(),
             GetNumberDecimalSeparator(),
-            GetNumberDecimals().ToString(),
+            ToInvariantText(GetNumberDecimals()),
             GetDateSeparator(),
             GetAppLanguage(),
-            GetLogoffIdleTime().ToString(),
-            GetLogoffWrongEsignTries().ToString(),
-            GetLoginBlockedTries().ToString(),
-            GetLoginBlockedTime().ToString(),
+            ToInvariantText(GetLogoffIdleTime()),
+            ToInvariantText(GetLogoffWrongEsignTries()),
+            ToInvariantText(GetLoginBlockedTries()),
+            ToInvariantText(GetLoginBlockedTime()),
             GetExportSeparator(),
             GetDateTimeHistoricsFormat(),
             GetAuditEnabled().ToString()
@@ -188,6 +192,14 @@
         return ProjectSettingsHandler.AuditEnabled;
     }
 
+    private static string ToInvariantText(int value)
+    {
+        // A bare ToString() takes the negative sign from the current culture. Some cultures use
+        // U+2212 or add a direction mark there, and clients then fail to read the value as a
+        // number. The invariant culture always writes the ASCII hyphen-minus.
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
+
     internal static bool HasNoInstance()
     {
         return instance == null;
